The holders for items being prepared for storage only store values. An item and its parent are paired, but nothing in the holders turns that pair into a ready item: a new one starts with an empty full name and application id -1, and outside code must assign each field. The parent-to-child rules therefore live far from the data they govern and are easy to apply incompletely. The holders should support the whole step themselves: preparing a paired item at a given hierarchy id, pairing its children, and tying attributes to it. Existing usage must keep working unchanged.

The three classes here are passive. VeItemRecording stores Recording and Parent, and its constructor does nothing else. The VeItemReadyToRecord constructor sets FullName to an empty string and ApplicationId to -1, then keeps the item. VeAttributRecording stores a hierarchy id and a list. The relationship between a parent and its child is therefore recorded, but never used by the classes that hold it.

That leaves the real rules to the code that fills the holders. In VEDBFastRecording, the icon is cast from the item's Type, the application id can be copied from Parent.ApplicationId, and the full name can be joined from Parent.FullName, a dot and the item's Name. Each of these is a separate assignment on a half-built object. If one is forgotten, nothing fails: the holder simply keeps -1 or an empty name, and both look like legitimate starting values.

I want the pair to produce the finished holder. VeItemRecording already has both inputs except the hierarchy id, so Prepare takes that id and returns a new VeItemReadyToRecord. The derivation itself belongs in a second VeItemReadyToRecord constructor, because that class owns the four fields being filled. It chains to the existing constructor, so the starting values are still defined in one place. I considered a method that fills an existing holder instead, but that would keep the half-built state that causes the problem.

Take a parent whose FullName is "Sales" and whose ApplicationId is 7, and a child item named "Orders". Today, constructing the child's holder gives an empty FullName and an ApplicationId of -1, whatever the parent contains. With the new constructor, the same child gets "Sales.Orders" and 7, together with the hierarchy id that was passed in and the icon cast from its Type.

The top of the tree needs separate treatment. The starting parent is built from an item alone, so its FullName is empty and its ApplicationId is -1. A plain join would name the first child ".Orders". I therefore test the parent's FullName for null or empty and use the item's own name in that case, which gives "Orders". The ApplicationId stays -1 there, because the parent has nothing better to offer. Calling code can work out an application id from the hierarchy id, and the properties remain settable, so it can still override the inherited value or the icon afterwards.

I do not check that the supplied id lies beneath the parent's VeItemId. The starting parent never has an id assigned before its item is queued, so such a check could reject the first item of a run. Deriving the id inside the holder is also wrong, since the recording code parses it from its own path text and the stored hierarchy depends on that text. Prepare takes the id as given.

Two further steps complete the feature. PairChildren wraps each child in a VeItemRecording whose Parent is the current holder, keeps the order it receives, and puts the same origin text in From. It returns an array because the preparation queue is pushed with arrays of VeItemRecording. An empty sequence gives an empty array. The additional VeAttributRecording constructor reads VeItemId from the owning holder and passes it to the existing constructor. It keeps the same list instance, so the ownership of that list does not change. The id is copied when the constructor runs, which means a later change to the owner's VeItemId does not reach the attributes.

Disposal order matters more once children read from their parent. Dispose sets FullName to null and ApplicationId to -1, so a child prepared after its parent is disposed would be treated as a top-level item and silently lose its prefix. I state this in the comment on Prepare. The existing constructors keep their signatures and their bodies, so current construction code compiles and behaves as before. Moving the recording code over to the new members is a separate step, and its conditions for choosing between the inherited and the parsed application id have to be checked at that point.

Tests should pin down the joined name and inherited id for a named parent, and the bare name with -1 for a parent built from an item alone. They should also cover a three-level chain, where each level is prepared from the previous one, because that shows the prefix growing correctly. For PairChildren, the order, the Parent reference and the From text are worth asserting. For attributes, the stored id should equal the owner's id.

@@ -1,8 +1,8 @@
 /*
  * Holders for items being prepared for storage. VeItemRecording pairs an IVEItem with the
- * VeItemReadyToRecord it sits under. VeItemReadyToRecord carries an item with its hierarchy id,
- * icon, application id and full name. VeAttributRecording ties a list of attributes to one
- * hierarchy id.
+ * VeItemReadyToRecord it sits under and prepares the item from that pair. VeItemReadyToRecord
+ * carries an item with its hierarchy id, icon, application id and full name, and pairs the
+ * children beneath it. VeAttributRecording ties a list of attributes to one hierarchy id.
  */
 using Microsoft.SqlServer.Types;
 using Talmerex.VisualExpert.Common.Model;
@@ -22,6 +22,15 @@
             Recording = recording;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Builds the holder for the paired item at the given hierarchy id. Application id and
+        /// full name are taken from Parent, so Parent must not be disposed before this call.
+        /// </summary>
+        public VeItemReadyToRecord Prepare(SqlHierarchyId veItemId)
+        {
+            return new VeItemReadyToRecord(Recording, Parent, veItemId);
+        }
     }
 
     internal class VeItemReadyToRecord : IDisposable
@@ -39,6 +48,22 @@
             ApplicationId = -1;
             Recording = recording;
         }
+
+        /// <summary>
+        /// Places the item under a prepared parent: the icon follows the item type, the application
+        /// id is the parent's, and the item name is appended to the parent's full name after a dot.
+        /// Under a parent without a full name, the item name stands alone.
+        /// </summary>
+        public VeItemReadyToRecord(IVEItem recording, VeItemReadyToRecord parent, SqlHierarchyId veItemId)
+            : this(recording)
+        {
+            VeItemId = veItemId;
+            DisplayIcon = (VEDisplayIconType)recording.Type;
+            ApplicationId = parent.ApplicationId;
+            FullName = string.IsNullOrEmpty(parent.FullName)
+                ? recording.Name
+                : string.Concat(parent.FullName, ".", recording.Name);
+        }
         
 
         /// <summary>
@@ -52,6 +77,19 @@
             ApplicationId = -1;
             FullName = null;
         }
+
+        /// <summary>
+        /// Pairs each child with this holder as its parent, in the order given.
+        /// </summary>
+        public VeItemRecording[] PairChildren(IEnumerable<IVEItem> children, string origin)
+        {
+            List<VeItemRecording> pairs = new List<VeItemRecording>();
+            foreach (IVEItem child in children)
+            {
+                pairs.Add(new VeItemRecording(child, this) { From = origin });
+            }
+            return pairs.ToArray();
+        }
     }
 
     internal class VeAttributRecording : IDisposable
@@ -63,6 +101,14 @@
         {
             VeItemId = veItemId;
             Attributs = attributs;
+        }
+
+        /// <summary>
+        /// Ties the attributes to the hierarchy id the owner holds at the time of the call.
+        /// </summary>
+        public VeAttributRecording(VeItemReadyToRecord owner, List<IVEAttributes> attributs)
+            : this(owner.VeItemId, attributs)
+        {
         }
         /// <summary>
         /// The list is cleared before the reference is dropped, so any other holder of the same
